In the recharge window's privilege view, both arrows are always offered, even when there is no further level in that direction. At the first level the left arrow ignores the press, and at the top level the right one does the same, so the buttons look broken. Show each arrow only while it leads somewhere, including after the player's VIP level is refreshed.

The limits for browsing privileges already exist, but only as silent exits. onLeftPrivilege returns when m_nVip is 1 or less, and onRightPrivilege returns when m_nVip has reached VIP_MAX. Neither handler touches the arrow objects, so a player at either end gets a button that does nothing and no hint why. The information needed for the hint is exactly the pair of conditions those guards test.

I want one small method that derives both arrows from m_nVip: left active when it is above 1, right active when it is below VIP_MAX. These are the exact opposites of the guards, so an arrow is hidden precisely where its press would be ignored. I keep the guards, because they cost nothing and still protect the field if a handler is somehow reached at a limit. Wrapping around from the last level to the first would also remove the dead press, but it changes what the arrows mean and drops the existing limits, so hiding is the more modest choice.

The two handlers repeat the same work after stepping: level label, privilege text, collider resize. Adding the arrow refresh to both would grow that repetition, so I move the shared part into a method that takes the level to show. Each handler then only decides the direction. The label and the text lookup at 240050 plus the level stay as they are.

Stepping is not the only thing that moves m_nVip. SetVipAndDiam overwrites it with the player's VIP level, so the arrows have to follow there as well, right after the assignment and before the branch on the maximum level, so that both branches are covered. This also gives the arrows a correct state before the first press, provided SetVipAndDiam has run by then, which it probably does when the window opens. A refresh during browsing still resets the field without redrawing the privilege page here. The arrows then describe where the next press starts from, which matches how stepping works today; I leave that reset alone.

Suppose VIP_MAX is 10 and m_nVip is 9. Today a right press shows level 10 with text 240060, the right arrow stays, and another press does nothing. With the change the same press shows the same level and text, and the right arrow disappears while the left one remains. From level 2, a left press shows level 1 and hides the left arrow. A player at level 0 sees only the right arrow, and a value above VIP_MAX leaves only the left. A test should pin down the arrow states at 0, 1, a middle level and VIP_MAX, check that stepping back from a limit brings the hidden arrow back, and check that SetVipAndDiam alone updates both.

@@ -258,6 +258,8 @@
         // with the VIP level, and m_nProviaDiamond the first, the diamonds charged.
         m_nVip = diamond;
         m_nProviaDiamond = vipValue;
+        // m_nVip is also the level the privilege arrows step from, so they follow it here.
+        RefreshPrivilegeArrows();
         // At or above the maximum level the bar is simply full, and no table lookups are made.
         if (m_nVip >= PlayerManager.GetInstance().VIP_MAX)
         {
@@ -351,20 +353,35 @@
         if (m_nVip <= 1)
             return;
 
-        privilegeLevel.text = (--m_nVip).ToString();
+        ShowPrivilege(m_nVip - 1);
+    }
+
+    void onRightPrivilege(GameObject go)
+    {
+        if (m_nVip >= PlayerManager.GetInstance().VIP_MAX)
+            return;
+
+        ShowPrivilege(m_nVip + 1);
+    }
+
+    void ShowPrivilege(int level)
+    {
+        m_nVip = level;
+        privilegeLevel.text = m_nVip.ToString();
         // Privilege texts are looked up at 240050 plus the level; level 3 reads string 240053.
         privilegeText.text = GHelper.id2Str(240050 + m_nVip);
         privilegeText.ResizeCollider();
-    }
-
-    void onRightPrivilege(GameObject go)
-    {
-        if (m_nVip >= PlayerManager.GetInstance().VIP_MAX)
-            return;
-
-        privilegeLevel.text = (++m_nVip).ToString();
-        privilegeText.text = GHelper.id2Str(240050 + m_nVip);
-        privilegeText.ResizeCollider();
+        RefreshPrivilegeArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a level to step to in its direction. The conditions
+    /// are the opposites of the early returns in onLeftPrivilege and onRightPrivilege.
+    /// </summary>
+    void RefreshPrivilegeArrows()
+    {
+        privilegeLeft.SetActive(m_nVip > 1);
+        privilegeRight.SetActive(m_nVip < PlayerManager.GetInstance().VIP_MAX);
     }
 
 
